The upside-down handlers for letters and numbers decide which character to report separately when a piece is read and when it leaves. If a piece is turned over between those two moments, the leave event names a different character from the read event: a p read upright leaves as a d, and the same goes for q/b and 6/9. Listeners are then left holding a character that never goes away. A piece should leave under the same character it was last read as. A piece that leaves without a known reading should still be reported by its current orientation.

Both upside-down handlers run the same private method, UpsideDownLogic, for a read and for a leave. The method copies the piece and asks isUpsideDown() at that moment. If the answer is yes and the id belongs to one of the pairs, it puts the partner's id on the copy. Nothing links the two calls, so each event carries whatever the orientation says when that event fires.

That is fine as long as the orientation is the same at both ends. The comment in the method says the detection keeps the piece it sends, so the object I receive is live and its state can probably move on after the read. A player who turns a letter over while it lies on the zone is the obvious way to get there. I still have to check how the detection updates orientation, but the handlers clearly don't guard against a change.

Take a piece with id "p" that is read upright. isUpsideDown() is false, the id stays "p", and the read event carries "p". The piece is turned over and then lifted. At the leave, isUpsideDown() is true, the id is not "d", so the swap yields "d" and the leave event carries "d". A listener that stored "p" is told that a "d" has gone, which it never had, and "p" stays in its state. With the new code the read stores false for that piece, the leave gets false back, no swap takes place, and the leave event carries "p".

The number handler fails the same way in the other direction. A "6" read upside down is reported as "9". If it is upright when it leaves, the present code reports "6". With the stored reading of true, the leave swaps again and reports "9", which matches what listeners were told at the start.

So the orientation at the read has to be the one that counts until the piece leaves. UpsideDownLogic can't tell a read from a leave, so I let each handle method settle the orientation first and pass it in. The conditions on the pairs and the swaps themselves stay as they are; only the source of the yes or no changes. The two letter comments say the piece "is set as" upside down, which would no longer be accurate, so they now speak of how it was read.

One alternative is to keep the copy that went out with the read and send that same object again at the leave. It would guarantee the id, but it would also freeze everything else the piece carries, and a listener may want those details as they are at the leave. Remembering one boolean is narrower: the leave still gets a fresh copy, and only the character is held steady. The consequence is that isUpsideDown() on that copy may disagree with the reading that chose the id, which seems right to me, since it describes the piece as it is now.

Another alternative is to look readings up by id. That breaks with two p pieces on the zone at once, one upright and one turned, because both have the same id and the wrong reading could be used. I match on the instance with ReferenceEquals instead. That also avoids depending on any equality AbstractPiece might define for itself, which could well be based on the id.

Matching by instance assumes the detection hands over the same object at the read and at the leave. The existing comment points that way, but it remains an inference. If a fresh object arrives instead, no reading is found and the code asks the piece for its current orientation, which is today's behaviour. The same fallback covers a leave that arrives with no read before it, for example when the handler is wired up while a piece is already in place.

Readings whose leave never comes must not pile up, nor should the handler keep dropped pieces alive. The memory therefore holds each piece through a WeakReference, and every new read clears out entries whose piece is gone. This costs nothing in correctness: once the object has been collected, nobody can pass it to the leave method any more. A plain strong list would be slightly shorter but would grow for as long as the component lives if leaves got lost.

A piece that is read twice without a leave in between needs a rule too. I let the later reading replace the earlier one, since the last read event is the freshest thing listeners were told. An upright p that is read again after being turned is reported as "d" on the second read, and then leaves as "d". Whether the earlier "p" should be withdrawn as well is a question for whoever sends the second read, and I don't invent an extra leave event for it.

The order around the events matters a little. The reading is stored before the read event is invoked and dropped before the leave event is invoked. A listener that throws, or that triggers another read of the same piece from inside its callback, therefore can't leave a stale entry behind. One small difference is that isUpsideDown() is now asked of the incoming piece itself, and for every piece that is read, not only for ids in a pair. It is probably a plain query without side effects, but it is worth a quick look.

Both handlers need exactly the same bookkeeping, so it goes into one small internal class that each of them owns an instance of, rather than two parallel lists. Separate instances keep the letter and number handlers independent even if the same piece object passes through both. The public handle methods keep their signatures and the serialized event fields keep their names, so scene wiring is not affected. FunnyFacesController and StampBox work with SimpleDetectionHandler, which does no swapping and needs nothing here.

Tests should pin down the pair of events rather than either one alone. Read an upright "p", turn it, let it leave, and expect "p" twice; do the same for a "6" read upside down and expect "9" twice. Two p pieces with opposite orientations should each leave under their own character, whichever goes first. A leave without a read should follow the current orientation, and a second read should override the first. Finally, the piece passed in should still have its own id afterwards, since the swap belongs on the copy.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Selbenix.M_Detection
@@ -9,35 +10,40 @@
         [SerializeField]
         private UnityDetectionHandlerEvent onPieceLeaveEvent;
 
+        private readonly ReadOrientationMemory readOrientations = new ReadOrientationMemory();
+
         public void handlePieceRead(AbstractPiece _piece)
         {
-            onPieceReadEvent.Invoke(this, UpsideDownLogic(_piece));
+            bool _upsideDown = readOrientations.remember(_piece);
+            onPieceReadEvent.Invoke(this, UpsideDownLogic(_piece, _upsideDown));
         }
 
         public void handlePieceLeave(AbstractPiece _piece)
         {
-            onPieceLeaveEvent.Invoke(this, UpsideDownLogic(_piece));
+            // The letter that leaves is the one that was read, even if it was turned over since
+            bool _upsideDown = readOrientations.forget(_piece);
+            onPieceLeaveEvent.Invoke(this, UpsideDownLogic(_piece, _upsideDown));
         }
 
-        private AbstractPiece UpsideDownLogic(AbstractPiece _piece)
+        private AbstractPiece UpsideDownLogic(AbstractPiece _piece, bool _upsideDown)
         {
             // The detection keeps the piece it sends; the swapped id goes on a copy
             _piece = _piece.copy();
 
-            // If this is a Letter p/d and is set as UpsideDown (RFID)
+            // If this is a Letter p/d and was read as UpsideDown (RFID)
             if (_piece.id.isEqual("p") || _piece.id.isEqual("d"))
             {
-                if (_piece.isUpsideDown())
+                if (_upsideDown)
                 {
                     // Then return d if asked piece is p, or p if asked piece is d
                     _piece.id = _piece.id.isEqual("d") ? "p" : "d";
                 }
             }
 
-            // If this is a Letter q/b and is set as UpsideDown (RFID)
+            // If this is a Letter q/b and was read as UpsideDown (RFID)
             if (_piece.id.isEqual("q") || _piece.id.isEqual("b"))
             {
-                if (_piece.isUpsideDown())
+                if (_upsideDown)
                 {
                     // Then return b if asked piece is q, or q if asked piece is b
                     _piece.id = _piece.id.isEqual("b") ? "q" : "b";
@@ -55,17 +61,22 @@
         [SerializeField]
         private UnityDetectionHandlerEvent onPieceLeaveEvent;
 
+        private readonly ReadOrientationMemory readOrientations = new ReadOrientationMemory();
+
         public void handlePieceRead(AbstractPiece _piece)
         {
-            onPieceReadEvent.Invoke(this, UpsideDownLogic(_piece));
+            bool _upsideDown = readOrientations.remember(_piece);
+            onPieceReadEvent.Invoke(this, UpsideDownLogic(_piece, _upsideDown));
         }
 
         public void handlePieceLeave(AbstractPiece _piece)
         {
-            onPieceLeaveEvent.Invoke(this, UpsideDownLogic(_piece));
+            // The number that leaves is the one that was read, even if it was turned over since
+            bool _upsideDown = readOrientations.forget(_piece);
+            onPieceLeaveEvent.Invoke(this, UpsideDownLogic(_piece, _upsideDown));
         }
 
-        private AbstractPiece UpsideDownLogic(AbstractPiece _piece)
+        private AbstractPiece UpsideDownLogic(AbstractPiece _piece, bool _upsideDown)
         {
             // The detection keeps the piece it sends; the swapped id goes on a copy
             _piece = _piece.copy();
@@ -73,7 +84,7 @@
             // If this is a number 6/9 (with corresponding UpsideDown state (RFID))
             if (_piece.id.isEqual("6", false) || _piece.id.isEqual("9", false))
             {
-                if (_piece.isUpsideDown())
+                if (_upsideDown)
                 {
                     // Returns nine if asked piece is six or vice-versa
                     _piece.id = _piece.id.isEqual("6", false) ? "9" : "6";
@@ -106,6 +117,49 @@
         }
     }
 
+    // Remembers which way up each piece was when it was read, until it leaves.
+    // Pieces are told apart by instance, as two of them can share the same id.
+    internal class ReadOrientationMemory
+    {
+        private class Entry
+        {
+            // Weak, so that a piece dropped without a leave is not kept alive
+            public System.WeakReference piece;
+            public bool upsideDown;
+        }
+
+        private readonly List<Entry> entries = new List<Entry>();
+
+        // Stores the current orientation of a piece that is read, and returns it
+        public bool remember(AbstractPiece _piece)
+        {
+            bool _upsideDown = _piece.isUpsideDown();
+
+            // A piece that is read again replaces its earlier reading
+            entries.RemoveAll(_entry => !_entry.piece.IsAlive || ReferenceEquals(_entry.piece.Target, _piece));
+            entries.Add(new Entry { piece = new System.WeakReference(_piece), upsideDown = _upsideDown });
+
+            return _upsideDown;
+        }
+
+        // Returns the orientation a leaving piece was last read with, and drops it
+        public bool forget(AbstractPiece _piece)
+        {
+            int _index = entries.FindIndex(_entry => ReferenceEquals(_entry.piece.Target, _piece));
+
+            // Without a reading, the current orientation is the only one known
+            if (_index < 0)
+            {
+                return _piece.isUpsideDown();
+            }
+
+            bool _upsideDown = entries[_index].upsideDown;
+            entries.RemoveAt(_index);
+
+            return _upsideDown;
+        }
+    }
+
     [System.Serializable]
     public class UnityDetectionHandlerEvent : UnityEngine.Events.UnityEvent<IDetectionHandler, AbstractPiece> { }
 
